Start in the mock HTTP server mixes three jobs in one body: setting up the self-host configuration, opening the server, and reporting failures. The failure event and the failing status are written out separately for the timeout and for the exception. The result travels through a mutable local, and the configuration sits in a field although only Start uses it. Please simplify this so each outcome is decided in one place and the configuration setup reads on its own. Return values, monitor messages, route, limits and the 30 second wait must stay exactly as they are.

Start currently does its work in one long try block. It parses ServerUri, fills in an HttpSelfHostConfiguration, builds the server, waits for it to open, and turns whatever happened into an int. None of these steps is hard, but they are interleaved, so anyone who wants to know when Start returns failure has to read past the request limit and the route template first.

The clearest awkwardness is the status local. It begins as ServerStatus.Fail, with a comment explaining that every path short of a successful open returns 1. Yet the timeout branch assigns Fail again, and so does the catch. The initial value is never what decides the result, because each failing path overwrites it with the same value. Three assignments and a comment therefore express one fact, and the reader has to check that they agree.

The second awkwardness is that the timeout and exception paths are the same pair of statements with different text: raise the monitor event with ServerStatus.Fail, then record ServerStatus.Fail. The event's status and the returned status have to match, and today that depends on two people-maintained copies. I want one small private method that takes the message, raises the event and returns the failing status, so that the two cannot drift apart. Start can then return straight from each outcome, and the local disappears.

The configuration is the third piece. _selfHostConfiguration is a field, but Start assigns it, sets its properties, passes it to the HttpSelfHostServer constructor and does not touch it again. It has no access modifier, so it is private and no other class can depend on it. Moving the setup into a static method that takes the base address and returns a finished configuration makes the field unnecessary. Being static also makes it plain that the setup depends on nothing but that address.

While the route code moves, I import System.Web.Http.Routing so that HttpRoute and HttpRouteValueDictionary no longer need their full names. I considered replacing the Routes.Add call with the library's MapHttpRoute helper, which is shorter still. I prefer not to: the present call states precisely which route object is registered under "default", and keeping it means nobody has to verify that another helper builds an equivalent one. The template, the optional id, the limit of 500 concurrent requests and the int.MaxValue message size all carry over unchanged.

Where the calls sit matters. The configuration method has to be called inside the try, because an address that HttpSelfHostConfiguration rejects must still be turned into a failing status and not escape from Start. Passing the call directly as the constructor argument keeps it there. It also keeps the order: if the configuration cannot be built, _httpSelfHostServer is not assigned, just as now, so it goes on holding whatever an earlier Start left in it.

A subtler case is a monitor handler that throws. Today the timeout event is raised inside the try, so an exception coming out of a handler lands in the catch, which raises a second event with the exception text. Returning the result of the new method from inside the try preserves this, since the call is evaluated before control leaves the block. An exception raised while the catch itself is reporting still propagates to the caller. I do not want to alter either behaviour in a cleanup, even if someone may wish to revisit it later.

Take ServerUri left as null. Under the present lines new Uri throws, the catch raises an event whose text is "启动http服务异常." followed by the exception message, status is set to Fail and 1 is returned at the bottom. Under the new lines the same throw reaches the same catch, the same text goes to the reporting method, and its return value, again 1, is what Start returns. For an address that opens within the 30 * 1000 millisecond wait, the present code stores ServerStatus.Success and falls through to the final return; the new code returns that value on the spot, and no failure event is raised in either version.

Outside this class, the notify and report controllers raise monitor events through MockHttpServer.Instance.FireOnMonitor with their own ServerEventArgs. That method keeps its name, signature and accessibility, so they are unaffected. The new methods are private, and Start keeps its public signature and int result, so whatever code starts the server needs no adjustment.

A test should pin the outcomes rather than the structure. With a null or malformed ServerUri, Start should return 1 and raise exactly one monitor event whose message begins with "启动http服务异常.". With a free local port it should return the success value, raise no event, and answer a request both with and without the trailing id, which guards the route as it moves. The timeout path is harder to provoke without a long wait, so there I would rely on reading: the message and the status go through the same method as the exception path.

@@ -8,6 +8,7 @@
 using System;
 using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.Routing;
 using System.Web.Http.SelfHost;
 
 namespace ALROREN.Test.HttpServer
@@ -17,11 +18,6 @@
     /// </summary>
     public class MockHttpServer
     {
-
-        /// <summary>
-        /// _HttpSelfHostConfiguration
-        /// </summary>
-        HttpSelfHostConfiguration _selfHostConfiguration;
 
         /// <summary>
         /// _HttpSelfHostServer
@@ -80,45 +76,57 @@
 
         public int Start()
         {
-            // Starts as Fail, so every path that does not reach a successful open returns 1.
-            int status = (int)ServerStatus.Fail;
             try
             {
                 // ServerUri must be set before Start; a null or malformed value throws here and is
                 // handled by the catch below.
                 Uri baseAddress = new Uri(ServerUri);
-                _selfHostConfiguration = new HttpSelfHostConfiguration(baseAddress);
-                _selfHostConfiguration.MaxConcurrentRequests = 500;
-                // A path such as /Orders/Get/5 maps to controller Orders, action Get and id 5, and
-                // id may be left out.
-                _selfHostConfiguration.Routes.Add("default", new System.Web.Http.Routing.HttpRoute(
-                 "{controller}/{action}/{id}", new System.Web.Http.Routing.HttpRouteValueDictionary(new { id = RouteParameter.Optional })));
-                _selfHostConfiguration.MaxReceivedMessageSize = int.MaxValue;
 
                 //建立服务
-                _httpSelfHostServer = new HttpSelfHostServer(_selfHostConfiguration);
+                _httpSelfHostServer = new HttpSelfHostServer(CreateConfiguration(baseAddress));
 
                 // Blocks for up to 30 seconds; a faulted open makes Wait throw an
                 // AggregateException, which the catch below reports.
                 if (_httpSelfHostServer.OpenAsync().Wait(30 * 1000))
                 {
                     //端口打开
-                    status = (int)ServerStatus.Success;
+                    return (int)ServerStatus.Success;
                 }
-                else
-                {
-                    FireOnMonitor(this, new ServerEventArgs((int)ServerStatus.Fail, "启动http服务超时."));
-                    status = (int)ServerStatus.Fail;
-                }
+                return ReportFailure("启动http服务超时.");
             }
             catch (Exception ex)
             {
                 // The exception message is appended to the text, since the caller only gets the
                 // int status.
-                FireOnMonitor(this, new ServerEventArgs((int)ServerStatus.Fail, "启动http服务异常."+ex.Message));
-                status = (int)ServerStatus.Fail;
+                return ReportFailure("启动http服务异常."+ex.Message);
             }
-            return status;
+        }
+
+        /// <summary>
+        /// 创建服务配置
+        /// </summary>
+        private static HttpSelfHostConfiguration CreateConfiguration(Uri baseAddress)
+        {
+            HttpSelfHostConfiguration configuration = new HttpSelfHostConfiguration(baseAddress);
+            configuration.MaxConcurrentRequests = 500;
+            // A path such as /Orders/Get/5 maps to controller Orders, action Get and id 5, and
+            // id may be left out.
+            configuration.Routes.Add("default", new HttpRoute(
+                "{controller}/{action}/{id}",
+                new HttpRouteValueDictionary(new { id = RouteParameter.Optional })));
+            configuration.MaxReceivedMessageSize = int.MaxValue;
+            return configuration;
+        }
+
+        /// <summary>
+        /// 报告启动失败并返回失败状态
+        /// </summary>
+        private int ReportFailure(string message)
+        {
+            // The event and the return value carry the same status, so a monitor and the caller
+            // of Start always agree on the outcome.
+            FireOnMonitor(this, new ServerEventArgs((int)ServerStatus.Fail, message));
+            return (int)ServerStatus.Fail;
         }
 
         /// <summary>
